Scene tests can press the mouse on a world point or click a series of points, but they have no direct way to drag. A held mouse can only jump from one point to the next in a single frame, and nothing releases it on its own. Scripts that follow the pointer while the button is down are therefore never exercised as a player would. Tests should be able to drag smoothly along one or more world points over several frames, and to pause mid-drag to check the scene before releasing. Existing presses and clicks must behave exactly as today.

The base class gives tests a small mouse vocabulary. Down puts the pointer over a world point, sets button 0 and runs one frame. Press does that for each point and then clears the button and runs another frame. Both describe a mouse that is either newly placed or clicking on the spot. What is missing is the movement in between, with the button held, which is what any script that tracks the pointer during a drag reacts to.

A test can approximate a drag today by calling Down at the start and Press at the end. Take a start of (0, 0) and an end of (5, 0). The first frame has the button down at 0, the second has it down at 5, and the third has it released at 5. The pointer crosses the whole distance in one frame, so anything lying between the two points is never under the mouse. A test that wants to look at the scene before the release has to call Down again and then clear the button by hand, because the release exists only inside the loop in Press.

I want three pieces: a release that mirrors Down, a movement that keeps the button pressed, and a full drag composed from Down and those two. With ten frames as the usual length of a leg, the same start and end now give one frame pressed at 0, ten frames at 0.5, 1, 1.5 and so on up to 5, and one frame released at 5. That is twelve frames in all. Splitting the movement from the release is what lets a test stop halfway and assert, then let go.

One alternative is to give Press a flag or a frame count. I reject it because Press takes a params array and means separate clicks, and its name is already busy: ValueGraphTests has its own Press taking two floats, RoomTest has one taking components, and InventoryTests calls one with a boolean. Another overload there would make the calls harder to read. Separate names leave overload resolution for those calls as it is.

Interpolation happens in world space, and each step is converted through the current camera just before its frame runs. Converting both ends to screen points once and interpolating those would be slightly shorter, but if the camera moves during the drag the pointer would drift off the world path the test asked for. Since the conversion is then needed both in Down and in the movement, I put it in one private helper that both share.

The path can have several legs, each starting where the last one ended. A drag from one point through two others takes twenty movement frames plus the press and the release. With no further points it becomes a press and a release on the spot, the same two frames Press gives for a single point, which seems a reasonable meaning. A frame count below one for the movement is different: the loop would simply not run and the pointer would stay put, so a test could pass without dragging anything. I make that an ArgumentOutOfRangeException.

Press should use the new release so that the two cannot diverge. The order stays the same, with the button cleared and then one frame run, so the existing clicks see the same sequence of frames. Down likewise still sets the mouse, then the button, then runs its frame. The three pieces are protected static like their neighbours. If a derived test class already declares a method with the same name and parameter types as one of the new ones, it would hide the inherited one and draw a compiler warning, so that still has to be checked.

A test for this should pin down that an object lying between the two ends is under the held mouse at some point, that the button is still down after the movement alone, and that it is up after a full drag with the pointer at the last point. A two-leg path whose middle point is off the straight line would confirm that the legs are joined in order. The present users of Press and Down already cover the unchanged part.

@@ -15,6 +15,9 @@
     /// </summary>
     public abstract class SceneTest : IDisposable
     {
+        /// <summary>How many frames the held mouse takes from one world point to the next.</summary>
+        private const int DragFrames = 10;
+
         protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "abandoned-tests", Guid.NewGuid().ToString("N"));
 
         protected SceneTest()
@@ -57,10 +60,52 @@
         /// <summary>Presses the mouse over a world point for a frame.</summary>
         protected static void Down(Vector3 world)
         {
-            Input.SetMouse(ChapterScene.Current.Camera.WorldToScreenPoint(world));
+            Point(world);
             Input.SetButton(0, true);
             Host.Frame();
         }
+
+        /// <summary>
+        /// Moves the pressed mouse in a straight line between two world points, one step a frame. The button
+        /// stays down, so a test can look at the scene before it calls <see cref="Up"/>.
+        /// </summary>
+        protected static void MoveHeld(Vector3 from, Vector3 to, int frames = DragFrames)
+        {
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frames));
+            }
+            for (int i = 1; i <= frames; i++)
+            {
+                Point(Vector3.Lerp(from, to, (float)i / frames));
+                Host.Frame();
+            }
+        }
+
+        /// <summary>Releases the mouse where it is for a frame.</summary>
+        protected static void Up()
+        {
+            Input.SetButton(0, false);
+            Host.Frame();
+        }
+
+        /// <summary>
+        /// Drags along world points: a frame pressed on the first, a steady move to each of the others in turn,
+        /// a frame released on the last.
+        /// </summary>
+        protected static void Drag(Vector3 from, params Vector3[] to)
+        {
+            Down(from);
+            foreach (Vector3 world in to)
+            {
+                MoveHeld(from, world);
+                from = world;
+            }
+            Up();
+        }
+
+        /// <summary>Puts the mouse over a world point as the camera sees it now.</summary>
+        private static void Point(Vector3 world) => Input.SetMouse(ChapterScene.Current.Camera.WorldToScreenPoint(world));
 
         /// <summary>Clicks each world point in turn: a frame pressed, a frame released.</summary>
         protected static void Press(params Vector3[] worlds)
@@ -68,8 +113,7 @@
             foreach (Vector3 world in worlds)
             {
                 Down(world);
-                Input.SetButton(0, false);
-                Host.Frame();
+                Up();
             }
         }
     }
